DTG item controls keep polling the device on a fixed timer even when nobody can see them. A control on an unselected tab page or on a minimized window still reads its items and redraws every cycle. When a disabled control is enabled again, it can show stale values for up to a whole cycle. A slow read also lets the next tick come almost immediately, so the UI barely gets a breather between reads.

The refresh cycle should run only while the control is actually shown and enabled on a form that isn't minimized. When the control returns to that state, it should refresh at once. Each interval should count from the end of the previous read.

Today, Register shows the bound values once. If CycleSeconds is positive, it then creates a Windows Forms Timer and starts it unconditionally. The Tick handler is the anonymous delegate `if (Enabled) Cycle();`. Cycle asks the AppletItemManager to ReadItems for every bound name and then calls ShowValues. So apart from a manager that is not an AppletItemManager, the only thing that suppresses a device read is the control's Enabled state. The timer itself never stops until Forget disposes it.

This has three consequences that follow directly from those lines.

First, visibility is ignored. A gauge or label that sits on a tab page that is not selected, or that has been hidden by its container, still drives ReadItems and ShowValues every cycle. That is device traffic and drawing for nothing. On a slow fieldbus link those reads are not cheap, and several such controls multiply the cost.

Second, when Enabled goes from false to true, nothing happens until the next tick. Example: CycleSeconds is 5 and the control is disabled for 60 seconds. While disabled it reads nothing, which is right. But once it is enabled again, it keeps showing the values from a minute ago for up to another 5 seconds. The same happens on becoming visible once visibility is honoured.

Third, the interval is measured from when the timer was started, not from when the last read finished. Say ReadItems blocks the UI thread for 4 seconds with a 5 second interval. The next WM_TIMER is then probably due about a second after the read returns, so the UI gets roughly one responsive second out of five.

I want a single rule to decide whether the cycle runs: the control is registered with a cycle (the timer exists), Visible, Enabled, and its ParentForm is either absent or not minimized. I express that as one private property, Cycling, so the Tick path, Register and the state-change handlers cannot disagree.

In Windows Forms, Visible and Enabled already take the parent chain into account. As far as I know, a child raises VisibleChanged and EnabledChanged when a parent's state changes, and a TabControl hides its unselected pages. Overriding OnVisibleChanged and OnEnabledChanged should therefore cover tab switches, hidden panels and disabled containers.

Minimizing is the exception: a minimized form keeps Visible true, and no child event fires. For that case I hook the parent form's Resize event. ParentForm can change when the control is re-parented, so the hook is re-evaluated on every state change and again at Register. The old form is unhooked, and the form is unhooked in Dispose, so a long-lived form does not keep a disposed control alive through its event.

I considered simply extending the Tick condition to `Enabled && Visible && !minimized` and leaving the timer running. That would stop the reads, but it fixes neither the stale value on return nor the back-to-back ticks after a slow read. Stopping and starting the timer itself solves all three with the same mechanism.

So a cycle becomes: stop the timer, run Cycle if Cycling, and in a finally start the timer again if Cycling still holds. Timer.Start after Stop counts a fresh interval, so the next tick comes a full CycleSeconds after the read ends. In the 4-second-read example, the next read now starts 5 seconds after the first one returns instead of about 1 second later.

The finally matters for two reasons. If ShowValues in a subclass throws, the exception still propagates as before, but the cycle does not silently die; today the timer simply keeps running, and I keep that. If UnRegister or Dispose runs during ShowValues, Forget has nulled the timer, Cycling is false, and nothing is restarted. I also return early if the timer is already null when a cycle is asked for.

The state-change handler does this: when Cycling is false it stops the timer. When Cycling is true and the timer is not running, it runs a cycle at once and restarts the timer. The `!_objTimer.Enabled` check keeps duplicate events from causing extra reads. For example, if the form is restored and the control becomes visible in the same layout pass, only the first event reads. In the 60-second-disabled example, enabling the control now reads and shows immediately, and the next read follows 5 seconds later.

Register keeps its current contract. It still shows the values without reading the device, still returns DTG_ERROR when the main item is unbound, and still creates the timer only when CycleSeconds is positive. It starts the timer only if Cycling holds right now. If the control is registered while its form is not yet shown, the timer waits. When the form appears, VisibleChanged triggers an immediate read instead of a first read one interval later. Callers can notice that difference. I think it is the wanted behaviour, but it should be mentioned. DiscardParameterChange and the item access helpers are untouched, so the derived check box and graph controls keep reading values exactly as before.

Two comments become false and need mending. The class summary says the timer refreshes "while the control is enabled"; it must say shown, enabled and not minimized, and refreshed at once on return. CycleSeconds now means the gap from the end of one refresh to the next.

A test should pin down the following:
- A registered control with CycleSeconds 1 that is hidden gets no ReadItems calls over several seconds.
- Showing it again gives exactly one immediate read and ShowValues.
- Disabling and re-enabling behaves the same way.
- Minimizing the parent form stops reads, and restoring it refreshes at once.
- Registering while hidden performs no device read until the control is shown.
- Unregistering during ShowValues leaves no running timer.
- A deliberately slow ReadItems is followed by a gap of at least the interval.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the DTG controls bound to items: Register binds the named items and shows their
     /// values, a timer reads them from the device and shows them every cycle while the control
-    /// is enabled, and UnRegister stops the timer and forgets the items.
+    /// is shown, enabled and not on a minimized form (and at once when it comes back to that),
+    /// and UnRegister stops the timer and forgets the items.
     /// </summary>
     public abstract class DTGItemControl : UserControl, IRegUnregister
     {
@@ -25,6 +26,7 @@
         private IAppletItemManager _objAppletItemManager;
         private IResource _objResource;
         private Timer _objTimer;
+        private Form _objForm;
 
         #region To implement
         /// <summary>
@@ -33,7 +35,7 @@
         protected abstract string[] ItemNames { get; }
 
         /// <summary>
-        /// Seconds between two refreshes; 0 shows the values only at Register.
+        /// Seconds from the end of one refresh to the next; 0 shows the values only at Register.
         /// </summary>
         protected abstract int CycleSeconds { get; }
 
@@ -123,6 +125,89 @@
                 ShowValues();
         }
 
+        /// <summary>
+        /// Whether the cycle runs: the control is registered with a cycle, shown, enabled and
+        /// not on a minimized form.
+        /// </summary>
+        private bool Cycling
+        {
+            get
+            {
+                Form form = ParentForm;
+                return _objTimer != null && Visible && Enabled && (form == null || form.WindowState != FormWindowState.Minimized);
+            }
+        }
+
+        /// <summary>
+        /// One cycle: the timer stops while the items are read and shown, and starts again
+        /// afterwards if the cycle still runs, so the next one comes a full interval after
+        /// this one ends.
+        /// </summary>
+        private void RunCycle()
+        {
+            if (_objTimer == null)
+                return;
+            _objTimer.Stop();
+            try
+            {
+                if (Cycling)
+                    Cycle();
+            }
+            finally
+            {
+                if (Cycling)
+                    _objTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Follows the control's state: stops the timer while the cycle does not run, and when it
+        /// runs again reads and shows the items at once instead of a cycle later.
+        /// </summary>
+        private void UpdateCycle()
+        {
+            HookForm();
+            if (_objTimer == null)
+                return;
+            if (!Cycling)
+                _objTimer.Stop();
+            else if (!_objTimer.Enabled)
+                RunCycle();
+        }
+
+        /// <summary>
+        /// Listens to the resizing of the form the control is on, which tells of minimizing
+        /// and restoring.
+        /// </summary>
+        private void HookForm()
+        {
+            Form form = ParentForm;
+            if (form == _objForm)
+                return;
+            if (_objForm != null)
+                _objForm.Resize -= OnFormResize;
+            _objForm = form;
+            if (_objForm != null)
+                _objForm.Resize += OnFormResize;
+        }
+
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            UpdateCycle();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateCycle();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateCycle();
+        }
+
         private void Forget()
         {
             if (_objTimer != null)
@@ -135,7 +220,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Forget();
+                if (_objForm != null)
+                    _objForm.Resize -= OnFormResize;
+                _objForm = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -184,8 +274,10 @@
             if (CycleSeconds > 0)
             {
                 _objTimer = new Timer { Interval = CycleSeconds * 1000 };
-                _objTimer.Tick += delegate { if (Enabled) Cycle(); };
-                _objTimer.Start();
+                _objTimer.Tick += delegate { RunCycle(); };
+                HookForm();
+                if (Cycling)
+                    _objTimer.Start();
             }
             return _objHandles.ContainsKey(ItemNames[0] ?? string.Empty) ? GeneralCodes.OK : GeneralCodes.DTG_ERROR;
         }
